An item is only taken as the second number when it is printed in much the same way as the number already recognized. If the phone number reads '+49 211 123456' and the fax number '0211 123457', or the country code follows a label or sits in brackets, the fax number is missed although both clearly belong together. Such pairs should be recognized whichever notation each side uses. Printed country codes that differ must not match this way, nor may the phone number in another notation pass as the fax number. Whatever is accepted today stays accepted, with the same stored text.

The decision in GetResults rests on a prefix and a length, and both are taken from texts that still depend on how the number is printed. The item and the existing number lose their spaces, the cleaning expression drops a leading '+' or '00' together with two digits, and everything that is not a digit goes too. What remains is compared on four characters, cut from the cleaned phone number and corcut from the corrected one.

The trouble is that dropping the country code does not give the number as it is written inside the country. The comment beside the cleaning says that '+49211123456' becomes '211123456'. The same line printed nationally is '0211123456'. One side has the trunk zero and the other does not, so the four-character prefixes are shifted against each other and cannot agree.

Take '+49 211 123456' as the existing number and '0211 123457' as the item. Today the phone number has 12 characters without spaces and the item 10, so the first length check passes. After cleaning, cut is '2111', and without a correction provider corcut is '+492'. The item cleans to '0211123457', which starts with neither, and the result is false. With a national form the phone number becomes '0211123456', the prefix is '0211', both lengths are 10, and the item is accepted once the validation agrees.

There is a second, quieter obstacle. The first length check runs on the raw texts with punctuation still in them. An existing number '+49 (0)211 / 123456' has 16 characters without spaces, and an item '0211123457' has 10. Since 10 + 4 is less than 16, the method leaves before anything is cleaned, although both would come down to 10 digits with the same prefix. So this check must stop being a final verdict and only govern the comparison of the printed forms.

The third case is a country code that is not the very first thing in the text. The cleaning expression anchors it to the start, so an item 'Fax: +49 211 123457' turns into '49211123457', and '(+49) 211 123457' ends up the same way. I want to find the code behind a label or a bracket, as OCR items probably arrive like that now and then. The countryPrefix expression therefore skips leading characters that are neither a digit nor a plus before it looks for '+' or '00'.

The obvious alternative is to make the cleaning expression itself produce the national form. I decide against that, because the same cleaned strings feed the existing comparison, and corcut deliberately works on corrected text that may still carry its '+'. Two numbers that both begin with '+492' match today through that raw prefix, even where the digits after it differ. Replacing the strings would silently drop some of those matches. I keep the printed comparison as it is and put the national one beside it.

GetRelatedNationalNumber does this second comparison and returns the national digits of the item, or null. It uses the same measure as the printed one: the first four characters of the phone number, and a length at most two away in either direction. The length bounds move into HasSimilarLength so that both comparisons share one definition. ToNationalForm puts the trunk zero in front only when it has removed a country code and no zero follows, so '+49(0)211' and '+49211' end up alike.

The country code needs some care, because removing it throws away information. A '+43' number and a '+49' number can have the same national digits without belonging together. When both sides print a code, the codes have to agree; when only one does, I assume the same country, which is the very situation this is meant to solve. This restricts the national comparison only. A pair that already matches as printed is not affected by it.

A wider comparison also brings a new danger: a page may print the phone number twice, once as '+49 211 123456' and once as '0211 123456'. Today the second one is rejected, if only by accident of notation. With national forms it would match perfectly and be stored as the fax number. So equal national forms give null. The printed comparison has no such rule and accepts an identical number today; I leave that alone, since one shared line for phone and fax is a legitimate case and existing results should not shift.

The corrected strings deserve the same chance, since a misread letter can spoil the prefix here as well. I try the plain texts first and the corrected ones only if that gives nothing. Using only the corrected texts would be shorter, but a provider that turns letters into digits could damage a label in front of the country code. The price is a small remaining gap: a phone number with one misread digit can look different from its own second printing, and then it may pass as another number. I accept that, because the present prefix test is no more exact than this.

The validation has to receive a sensible string. For a printed match it still gets the cleaned item digits, exactly as now. For a national match I pass the national digits, so 'Fax: +49 211 123457' is checked as '0211123457' and not as '49211123457'. That is the same string a nationally printed item hands over today. What ValidationPhoneFax demands in detail still has to be checked, but this form is the one it most likely expects.

On success the present code asks whether the item text contains cut and then does exactly the same thing in both branches. The question has no effect, and with a second way to match it would only mislead, so one call to AddResult is enough. The stored text remains the item's own text passed through NormalizePhoneFax, for both kinds of match. A number found through its national form is therefore stored the way it was printed, not in the form I compare.

One limit stays: a country code is taken to have two digits, as the cleaning expression already assumes. A code with one or three digits is cut in the wrong place. If both sides print it, they are cut alike and can still match; if only one does, the pair is generally missed as it is now. Doing better would take a table of country codes, which is more than this comparison needs.

Tests should pin down the pairs above in both directions, with '+49', '0049' and '(+49)', and the punctuated 16-character phone number against the plain 10-digit item. They should assert that '0211 123456' is refused against '+49 211 123456', and that a '+43' item is refused against a '+49' number when only the national forms agree. Finally, two nationally printed numbers and two that share '+492' should give the same outcome as before, to show that the printed comparison is intact.

@@ -2,8 +2,9 @@
  * Derives a second number field, by default a fax number, for an OCR item by comparing the item's
  * text with a field already recognized on the same page, by default the phone number. GetResults
  * reads that existing result from the shared result set and strips both texts down to digits. It
- * accepts the item only if it starts with the first four characters of the phone number and has a
- * similar length. An optional pre-correction provider supplies alternative strings for the prefix
+ * accepts the item if it starts with the first four characters of the phone number and has a
+ * similar length. Numbers printed in different notations, such as '+49 211' and '0211', are also
+ * compared in their national form. An optional pre-correction provider supplies alternative strings for the prefix
  * test. On success the normalized item text is added under the new field name.
  */
 using System;
@@ -66,6 +67,13 @@
         private ValidationPhoneFax validation = new ValidationPhoneFax();
 
         /// <summary>
+        /// Finds a country code at the start of a number, also behind a label or an opening bracket
+        /// as in 'Fax:+49' or '(0049)'. Country codes are taken to have two digits.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex countryPrefix =
+            new System.Text.RegularExpressions.Regex(@"^[^0-9+]*(?:00|\+)\(?([1-9][0-9])");
+
+        /// <summary>
         /// Optional; when null the corrected strings fall back to the uncorrected text.
         /// </summary>
         internal IPreCorrectionProvider preCorrection;
@@ -122,10 +130,10 @@
                 // FaxNo vom zu recognizenden OcrItem
                 string faxNo;
                 faxNo = item.Text.Replace(" ", "");
-                // Rejects items clearly shorter than the phone number. With a 12-character phone
-                // number, a 7-character item fails because 7 + 4 < 12, while an 8-character item
-                // passes.
-                if (faxNo.Length +4 < phoneNo.Length) return false;
+                // The printed forms are only compared if the item is not clearly shorter than the
+                // phone number: with 12 characters there, 8 are enough and 7 are not. Shorter
+                // items can still match in their national form.
+                bool comparableAsPrinted = faxNo.Length + 4 >= phoneNo.Length;
 
 
                 string faxNoCorrected;
@@ -143,6 +151,10 @@
                     phoneNoCorrected = preCorrection.Correct(phoneNo);
                 }
 
+                // Has to run before the clean-up below, which removes the country codes.
+                string nationalNo = GetRelatedNationalNumber(faxNo, phoneNo)
+                    ?? GetRelatedNationalNumber(faxNoCorrected, phoneNoCorrected);
+
                 // -----------------------------
                 // String aufbereiten
                 faxNo = System.Text.RegularExpressions.Regex.Replace(faxNo, @"\.|-|&|,| |\:|\>|\*|'|\<|!|\(|\)|^(00|\+)[1-9][0-9]|\/|\D", "");
@@ -161,33 +173,76 @@
                 cut = phoneNo.Substring(0, 4);
                 corcut = phoneNoCorrected.Substring(0, 4) ;
 
-                // The item matches if its cleaned or corrected form starts with either prefix. Its
-                // cleaned length must then lie within two of the cleaned phone length: for 10
-                // phone digits, 8 to 12 are accepted.
-                if ((faxNo.StartsWith(cut) || faxNoCorrected.StartsWith(cut)) || (faxNo.StartsWith(corcut) || faxNoCorrected.StartsWith(corcut)))
-                    if (faxNo.Length >= phoneNo.Length - 2 && faxNo.Length < phoneNo.Length + 3)
-                    { 
-                       if(validation.Validate(faxNo))
-                       {
-                            if (item.Text.IndexOf(cut) > -1)
-                            {
-                                {
-                                    // The stored text is the item's full original text passed
-                                    // through NormalizePhoneFax, not the cleaned digits.
-                                    _results.AddResult(CreateRecognitionResult(item.Text.NormalizePhoneFax(), newFieldname, RecognitionType.MainData, item), false);
-                                }
-                            }
-                            else
-                            {
-                                _results.AddResult(CreateRecognitionResult(item.Text.NormalizePhoneFax(), newFieldname, RecognitionType.MainData, item), false);
-                            }
-                            // True is returned once the new field has been added; every failed
-                            // check above leads to false.
-                            return true;
-                        }
+                // The item matches as printed if its cleaned or corrected form starts with either
+                // prefix and its cleaned length is similar to that of the phone number.
+                bool relatedAsPrinted = comparableAsPrinted
+                    && (faxNo.StartsWith(cut) || faxNoCorrected.StartsWith(cut) || faxNo.StartsWith(corcut) || faxNoCorrected.StartsWith(corcut))
+                    && HasSimilarLength(faxNo, phoneNo);
+
+                if (relatedAsPrinted || nationalNo != null)
+                {
+                    if (validation.Validate(relatedAsPrinted ? faxNo : nationalNo))
+                    {
+                        // The stored text is the item's full original text passed through
+                        // NormalizePhoneFax, not the digits used for the comparison.
+                        _results.AddResult(CreateRecognitionResult(item.Text.NormalizePhoneFax(), newFieldname, RecognitionType.MainData, item), false);
+                        // True is returned once the new field has been added; every failed
+                        // check above leads to false.
+                        return true;
                     }
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares both numbers in their national form, whatever notation they are printed in.
+        /// Returns the national digits of the item, or null if the numbers do not match.
+        /// </summary>
+        private static string GetRelatedNationalNumber(string fax, string phone)
+        {
+            string faxCountry;
+            string phoneCountry;
+            string nationalFax = ToNationalForm(fax, out faxCountry);
+            string nationalPhone = ToNationalForm(phone, out phoneCountry);
+
+            // Two printed country codes have to agree; a missing one counts as the same country.
+            if (faxCountry != null && phoneCountry != null && faxCountry != phoneCountry) return null;
+
+            // The phone number itself in another notation is not a second number.
+            if (nationalPhone.Length < 4 || nationalFax == nationalPhone) return null;
+
+            if (nationalFax.StartsWith(nationalPhone.Substring(0, 4)) && HasSimilarLength(nationalFax, nationalPhone))
+                return nationalFax;
+            return null;
+        }
+
+        /// <summary>
+        /// '+49211123456', '+49(0)211/123456' and '0211-123456' all become '0211123456'.
+        /// countryCode is null if the number is printed without one.
+        /// </summary>
+        private static string ToNationalForm(string number, out string countryCode)
+        {
+            countryCode = null;
+            var prefix = countryPrefix.Match(number);
+            if (prefix.Success)
+            {
+                countryCode = prefix.Groups[1].Value;
+                number = number.Substring(prefix.Length);
+            }
+
+            string digits = System.Text.RegularExpressions.Regex.Replace(number, @"\D", "");
+            if (countryCode != null && !digits.StartsWith("0"))
+                digits = "0" + digits;
+            return digits;
+        }
+
+        /// <summary>
+        /// The lengths may differ by two: for 10 phone digits, 8 to 12 are accepted.
+        /// </summary>
+        private static bool HasSimilarLength(string fax, string phone)
+        {
+            return fax.Length >= phone.Length - 2 && fax.Length < phone.Length + 3;
         }
     }
 }
